The off-path checks in the race tests measure the wrong thing. OffPath flattens the racer's position onto the ground but compares it with track nodes at their real height, so any node above the ground adds phantom distance to every reading. The AI lap test only passes if all nine AI racers sit on lap 2 at the same moment, and then reads their apex at that one moment. The Rainbow Ride loop skips the position after its last frame. The distances and lap checks should measure what their comments promise, and the helper itself should be pinned by a test.

OffPath is documented as "how far a point is from the path's polyline, on the ground", but its body does something else. It flattens the point with ScaleBy(1, 0, 1), and its own comment says the node positions are used as they are. ClosestPointOnLine therefore works on a flat point against a segment that may sit above the ground. The vector it returns keeps the nodes' height, so the magnitude mixes a real ground distance with a vertical one the doc comment says should not be there.

Take two neighbouring nodes that both stand at height 1. A racer driving exactly along that segment is flattened to height 0. Under the present lines its closest point is on the segment at height 1, so OffPath reports about 1 instead of 0. A racer 3 units to the side gets the square root of 9 + 1, about 3.16, instead of 3. Both tests that use OffPath compare against 8 units, so every node height eats into that margin. A racer that keeps to the line can fail on a raised track, since the extra height only ever adds to the reading. After the fix, both points and nodes are flattened, so the first case gives 0 and the second gives exactly 3.

The fix is to flatten the nodes the same way the point is flattened, once, before the loop over pairs, and to keep the flattened point in a local so it is not scaled twice. ScaleBy is already used on Vector3 in this helper, so it is the natural tool. Another projection would only give two ways of saying the same thing. The closed-loop pairing through the modulo stays as it is, as does the Min over all pairs. An empty node array still throws from Min, and that comment stays true. I reword the comment above the flattening, and the summary of the helpers at the top of the file, to say that both heights drop out.

One edge case comes with flattening. Two consecutive nodes with the same x and z, stacked vertically, become a zero-length segment. ClosestPointOnLine probably returns an end point in that case, and that gives the right distance, but I should check its code before relying on it. A real track is unlikely to stack nodes like that.

The AI lap test has a separate flaw in how it waits. The Until condition is ai.All(v => tracker.laps[Id(v)] == 2). That needs all nine AI racers to be on lap 2 at the same frame. If the leading AI finishes lap 2 and its count rises to 3 before the slowest AI reaches 2, the condition can never be true. The test would then spin out its 900 frames and fail even though every racer followed the path. Even when it does succeed, the apex assertion afterwards reads every racer's GetNextApex at the frame the last one crosses. By then the leaders have had time to pass apex 1 and move on. So the check really tests how tightly the field is bunched, not whether each racer's apex counter resets when it finishes a lap.

What the comment intends is that each AI racer's lap count reaches 2, and that it is heading for apex 1 just after the line. I keep a dictionary from player id to the apex read on the first frame that racer's lap count is at least 2. The wait ends when all nine have an entry. Then the test asserts that every recorded apex is 1. The worst-distance tracking in off is unchanged and still runs on every frame until the last racer has crossed. So the 900-frame limit and the 8-unit bound keep their meaning. The expected apex value stays 1. For the racer that crossed last, its recorded apex is exactly what the present assertion reads today, so nothing that passes today for the slowest racer fails now.

I looked at simply changing == 2 to >= 2 and leaving the apex check where it is. That removes the deadlock but keeps the end-of-wait apex read, which gets more fragile as the field spreads. Recording at the crossing frame is what pins the behaviour the test is named for. I also thought about adding an upper bound on each racer's final lap count. How far the field spreads within 900 frames depends on the AI tuning, so that bound could not be stated with any confidence. I leave it out.

The Rainbow Ride loop uses for (int i = 0; i < 60; i++, Scene.Frames(1)) with the measurement in the body. The body runs before the iterator, so it measures the position right after the preceding Scene.Frames(2), before any of the 60 frames. After the last iteration the iterator steps one more frame and the loop ends without measuring. So the sixty readings cover frames 0 to 59 and never the car's position after the last ride frame, which is when it is furthest along. Moving Scene.Frames(1) to the top of the body measures after each of the 60 frames. The loop still steps exactly 60 frames in total, so the following rainbow-emission assertion and the x < -30 check see the same frame as before. Only the set of sampled positions moves by one frame. I reword that comment to say the bound holds after each of the 60 frames.

The helper has no test of its own, and nothing pins its geometry. I add a fact that builds a race with Scene.Race() so Scene.TrackNodes is filled, then walks every pair of neighbouring nodes, including the closing pair from the last node back to node 0. For each pair, a point straight above or below the first node, at heights -4, 0, 5 and 20, must give 0 to three places. So must the same heights above the segment's midpoint. The midpoint of the flattened segment is the flattened midpoint, so this holds whatever the nodes' own heights are. Under the present code a node at height 1 makes these readings about 1, so the test fails. With both sides flattened they are 0.

The new test also checks a point 3 units to the side of each midpoint on the ground, along the horizontal perpendicular from the cross product of up and the flattened segment direction. The segment itself is then exactly 3 away. Another pair could be closer, so the test asserts the range 0 to 3 with a small tolerance rather than equality. The reading at that point must also equal the reading 10 units above it. That pins height independence without needing to know the track's layout. If a pair of nodes is stacked, the perpendicular normalises to zero and the side point is the midpoint itself. That case still passes, which matches the edge case above.

The midpoint check across the closing pair also pins the modulo pairing. If the helper ever stopped treating the path as a closed loop, a point midway between the last node and node 0 could be far from every remaining segment. That assertion would then catch it.

No name that other code could rely on changes. OffPath, Id, Use and Zone keep their signatures. The OffPath readings in the two existing tests can only get smaller or stay the same, since a vertical term is dropped. Their 8-unit limits now mean what they always claimed. The other tests are untouched.

What the tests should pin from now on: OffPath ignores height on both sides and wraps round the loop. Each AI racer is on course for apex 1 at the moment it starts lap 2, however spread out the field is. The Rainbow Ride stays near the path at every frame it runs, its last frame included.

@@ -3,8 +3,9 @@
  * setup callback, then steps frames and asserts on the vehicles, cameras, PositionTracker,
  * PersistentData.Sing and audio. Human driving comes from faked Input axes and buttons, and extra
  * trigger boxes are placed with Zone. Id, OffPath and Use are shared helpers: Id reads a racer's
- * player id, OffPath measures how far a point strays from the track, and Use hands a car one named
- * powerup and fires it. Most tests end with Scene.NoExceptions.
+ * player id, OffPath measures how far a point strays from the track across the ground, leaving
+ * out both its own height and the nodes' heights, and Use hands a car one named powerup and fires
+ * it. Most tests end with Scene.NoExceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
 	/// <summary>How far a point is from the path's polyline, on the ground.</summary>
 	static float OffPath(Vector3 p)
 	{
-		// Only the point is flattened with ScaleBy(1, 0, 1); the node positions are used as they
-		// are.
-		var n = Scene.TrackNodes;
+		// The point and every node are flattened with ScaleBy(1, 0, 1), so neither the racer's
+		// height nor a node's height adds to the distance; only the distance across the ground is
+		// left.
+		var n = Scene.TrackNodes.Select(v => v.ScaleBy(1, 0, 1)).ToArray();
+		var q = p.ScaleBy(1, 0, 1);
 		// Each node i is paired with node i + 1, and the modulo pairs the last node with node 0,
 		// so the path is treated as a closed loop. With four nodes, i = 3 pairs node 3 with node
 		// 0. The smallest distance over all pairs wins. An empty node array gives an empty range,
 		// and Min then throws.
-		return Enumerable.Range(0, n.Length).Min(i => (VectorExtensions.ClosestPointOnLine(p.ScaleBy(1, 0, 1), n[i], n[(i + 1) % n.Length]) - p.ScaleBy(1, 0, 1)).magnitude);
+		return Enumerable.Range(0, n.Length).Min(i => (VectorExtensions.ClosestPointOnLine(q, n[i], n[(i + 1) % n.Length]) - q).magnitude);
 	}
 
 	/// <summary>
@@ -235,10 +238,49 @@
 		var ai = line.controllers.Skip(1).ToList();
 		float off = 0f;
 		// off keeps the worst distance from the path seen on any frame until every AI racer's lap
-		// count reaches 2. That must happen within 900 frames, and off must stay within 8 units.
-		Assert.True(Scene.Until(() => { off = Math.Max(off, ai.Max(v => OffPath(v.transform.position))); return ai.All(v => tracker.laps[Id(v)] == 2); }, 900));
+		// count has reached 2. Racers cross at different times and a leader may start lap 3
+		// before the last one starts lap 2, so each racer's next apex is recorded, by id, on the
+		// first frame its own lap count is at least 2. All nine must be recorded within 900
+		// frames, off must stay within 8 units, and every recorded apex must be 1.
+		var apexAtLap2 = new Dictionary<int, int>();
+		Assert.True(Scene.Until(() =>
+		{
+			off = Math.Max(off, ai.Max(v => OffPath(v.transform.position)));
+			foreach (var v in ai)
+				if (tracker.laps[Id(v)] >= 2 && !apexAtLap2.ContainsKey(Id(v))) apexAtLap2[Id(v)] = v.GetNextApex();
+			return apexAtLap2.Count == ai.Count;
+		}, 900));
 		Assert.InRange(off, 0f, 8f);
-		Assert.All(ai, v => Assert.Equal(1, v.GetNextApex()));
+		Assert.All(ai, v => Assert.Equal(1, apexAtLap2[Id(v)]));
+		Scene.NoExceptions();
+	}
+
+	/// <summary>OffPath measures across the ground only, round the closed loop: height above a node or a segment adds nothing.</summary>
+	[Fact]
+	public void OffPathMeasuresOnTheGroundAroundTheClosedLoop()
+	{
+		Scene.Race();
+		var n = Scene.TrackNodes;
+		for (int i = 0; i < n.Length; i++)
+		{
+			// The last pass pairs the last node with node 0, the segment that closes the loop.
+			var a = n[i];
+			var b = n[(i + 1) % n.Length];
+			var mid = (a + b) / 2f;
+			// Straight above or below a node, or the middle of its segment, the distance is zero
+			// at any height, whatever height the nodes themselves stand at.
+			foreach (var h in new[] { -4f, 0f, 5f, 20f })
+			{
+				Assert.Equal(0.0, OffPath(a + h * Vector3.up), 3);
+				Assert.Equal(0.0, OffPath(mid + h * Vector3.up), 3);
+			}
+			// Three units to the side of the middle, on the ground, this segment is three away, so
+			// no pair can report more; lifting that point must change nothing.
+			var side = Vector3.Cross(Vector3.up, (b - a).ScaleBy(1, 0, 1)).normalized;
+			var beside = mid.ScaleBy(1, 0, 1) + 3f * side;
+			Assert.InRange(OffPath(beside), 0f, 3.001f);
+			Assert.Equal(OffPath(beside), OffPath(beside + 10f * Vector3.up), 3);
+		}
 		Scene.NoExceptions();
 	}
 
@@ -518,14 +560,18 @@
 		Scene.Frames(40);
 		Assert.True(racers.All(v => !v.clocks.activeSelf));
 
-		// With the brake released, Rainbow Ride must stay within 8 units of the path for 60 frames
-		// and carry the car past x = -30, after which its rainbow emission stops.
+		// With the brake released, Rainbow Ride must stay within 8 units of the path after each of
+		// the next 60 frames and carry the car past x = -30, after which its rainbow emission stops.
 		Input.SetButton("Brake", false);
 		Use(car, "Rainbow Ride");
 		Scene.Frames(2);
 		Assert.True(car.rainbowParticle.particles[0].emit && car.boostParticle.particles[0].emit);
 		float off = 0f;
-		for (int i = 0; i < 60; i++, Scene.Frames(1)) off = Math.Max(off, OffPath(car.transform.position));
+		for (int i = 0; i < 60; i++)
+		{
+			Scene.Frames(1);
+			off = Math.Max(off, OffPath(car.transform.position));
+		}
 		Assert.False(car.rainbowParticle.particles[0].emit);
 		Assert.True(off < 8f && car.transform.position.x < -30f);
 
